The tests for the calculated values on the review-engagement forms each try a single input, and those inputs are too kind. The printed 5 % threshold is checked only with no adjustments, so it passes whichever profit it is taken from. The operating-duration boxes are checked for one company age only, and the dates cannot tell calendar years from elapsed time. We want the profit, the threshold and all four duration boxes checked over enough inputs, including the edges of each range, that a wrong formula fails. No existing check may be lost.

Three tests in this class look at numbers or ticks that the forms calculate: the normalised after-tax profit, the printed threshold, and the operating-duration boxes. Each of them feeds the form exactly one set of values. That is enough to show that the formulas run, but for two of the three it is not enough to show that they calculate the right thing.

The printed threshold is the clearest case. The test enters an after-tax profit of 80000, enters no adjustments, and expects 4000 on the page. Its own comment says that the figure is 5 % of the normalised after-tax profit. With no adjustments, the normalised profit and the entered profit are both 80000, so 5 % of either gives 4000. A formula that took the wrong row would pass unnoticed.

With adjustments the two bases separate. If I enter 80000, then 20000 of non-recurring items and −10000 of other adjustments, the normalised profit is 90000 and the threshold has to be 4500. A threshold taken from the entered profit would still be 4000, and the search for 4500 in the page text would then fail. A second case with only the 20000 gives 100000 and 5000. The present case with no adjustments stays as the first one, still expecting 4000.

The duration test has a similar blind spot. Its name and summary say that calendar years are compared, but its dates are 30 November 2017 and 31 January 2020. The calendar difference is three years and the elapsed time is two years and two months. Both fall under five years and above one, so the under-5 box is right by either reading. Nothing in that test pins the rule its name announces.

It also ticks only one of the four boxes. The other three are asserted to be false, which is worth having, but a box that never ticks at all would satisfy those assertions just as well. The first, third and last boxes therefore have no positive check here. Each needs at least one input for which it is the box expected.

I choose dates at both ends of each range, and make the elapsed time pull the other way. From 31 December 2015 to 1 January 2020 only four years and a day go by, yet the calendar difference is five, so the 5 to 10 box is expected. From 1 January 2010 to 31 December 2020 almost eleven years go by, yet the difference is ten, so the same box is expected. The same pairing marks the borders at one and two years, four and five, and ten and eleven.

Two cases sit away from those borders. A company created in the same year as its period end has a difference of zero and belongs in the initial phase, which the words "one year or less" cover. A company created in 1985 is far over ten years. The existing 2017 and 2020 pair also stays in the list, so the input tested today is still tested with the same outcome.

The comparison itself can be stricter and shorter at once. Instead of four separate assertions, I collect the boxes that are ticked and compare that list with the single expected one. For the present dates this demands what the four assertions demand: the under-5 box ticked and the other three not. When it fails, it shows which boxes were ticked, whereas a bare true or false says little.

One assumption deserves attention. The summary lists the four ranges one after the other, and I read them as exclusive, so at a difference of one year only the initial-phase box should be ticked. The dates used today do not prove that, because at three years the first box is false anyway. If the formula ticked the under-5 box as well in the first year, the new cases would show it, and someone would then have to decide whether the formula or the summary is right.

For the normalised profit, the present numbers are already reasonable: 80000 plus 5000 minus 2000 gives 83000, and leaving out either adjustment would give something else. What is missing is the form with one adjustment still blank, which is a natural state while somebody is filling it in. I add 5000 alone, expecting 85000, −2000 alone, expecting 78000, and no adjustment at all, expecting 80000. A last case has both adjustments negative, taking 10000 down to 5000.

A blank cell should really be blank in those cases. Entering a zero would give the same sum but would skip the question of how the formula treats a cell nobody has touched. So the case data uses null for an adjustment that is not entered, and the code that types the amounts skips it. The estimated profit is checked in every case against the entered amount, which keeps the present assertion that adjustments do not reach that row.

Theories with inline data fit better than a loop inside each test. Each input is reported on its own, and one failure does not hide the ones after it. Separate methods per case would repeat the same set-up many times over. Dates cannot be attribute arguments, so I pass them as year-month-day text and parse them with a fixed format and the invariant culture, which keeps the outcome independent of the machine's regional settings.

The profit and the threshold tests need the same three cells filled, so that goes into one small helper beside the existing set-up, and the reading of the four boxes goes next to it. Both use the forms that the static providers currently hold. They are only meaningful after `NewClientForms` has run, which each of the three tests does before using them, and I say so in their summaries. Every case builds its own client, so amounts from one case should not carry over into the next.

The printed test keeps its other checks as they are: the heading, the section number, the title and the preparer are now looked for in all three cases. The cost is two more small PDFs per run, each written under its own generated name. I stay with profits that remain positive, because how the threshold should behave for a loss is not stated in these tests and would have to be settled first. The method names are kept, so the only visible difference for whoever runs them is that three tests are now reported as several cases each.

@@ -153,6 +153,41 @@
             return manager;
         }
 
+        /// <summary>
+        /// Enters the after-tax profit and its two adjustments on the form NewClientForms built
+        /// last. A null adjustment is not entered at all, so its cell stays blank.
+        /// </summary>
+        private static void EnterProfit(int benefice, int? nonRecurrents, int? autre)
+        {
+            var form = ImportanceRelativeFormulaProvider.Form;
+            form.SetCellValue(FormTypes.ImportanceRelative, FacteursQuantitatifs, "Benefice apres impots", "Courant", (Montant)benefice);
+            if (nonRecurrents.HasValue)
+                form.SetCellValue(FormTypes.ImportanceRelative, FacteursQuantitatifs, "Ajustements elements non recurrents", "Courant", (Montant)nonRecurrents.Value);
+            if (autre.HasValue)
+                form.SetCellValue(FormTypes.ImportanceRelative, FacteursQuantitatifs, "Ajustements autre", "Courant", (Montant)autre.Value);
+        }
+
+        /// <summary>
+        /// The operating-duration boxes ticked on the form NewClientForms built last, from the
+        /// shortest duration to the longest.
+        /// </summary>
+        private static string[] TickedDurations()
+        {
+            var form = ComprehensionNatureEntiteFormulaProvider.Form;
+            return new[] { "Phase initiale value", "Moins de 5 ans value", "5 a 10 ans value", "Plus de 10 ans value" }
+                .Where(box => form.GetCell(FormTypes.ComprehensionNatureEntite,
+                    "main.Informations generales.Situation duree exploitation", "Duree exploitation", box).GetValue<bool>())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Attribute arguments cannot be dates, so the cases give theirs as yyyy-MM-dd.
+        /// </summary>
+        private static DateTime Day(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static MissionExamenManager NewClientForms()
         {
             // A client with only a company name set, whose documents provider returns null from
@@ -160,24 +195,26 @@
             return NewClientForms(new EntrepriseClient(Idle<IDocumentsProvider>.Instance) { RaisonSociale = "Boulangerie Tremblay inc." });
         }
 
-        [Fact]
-        public void SeuilDeSignificationAddsTheAdjustmentsToTheAfterTaxProfit()
+        [Theory]
+        // An adjustment given as null is left blank on the form.
+        [InlineData(80000, null, null, 80000)]
+        [InlineData(80000, 5000, null, 85000)]
+        [InlineData(80000, null, -2000, 78000)]
+        [InlineData(80000, 5000, -2000, 83000)]
+        [InlineData(10000, -4000, -1000, 5000)]
+        public void SeuilDeSignificationAddsTheAdjustmentsToTheAfterTaxProfit(int benefice, int? nonRecurrents, int? autre, int normalise)
         {
             var manager = NewClientForms();
             // The FormFormulas that NewClientForms stored in the static provider.
             var form = ImportanceRelativeFormulaProvider.Form;
 
             Assert.Equal("420", manager.GetForm(FormTypes.ImportanceRelative).Section);
-            // Worked numbers: 80000 + 5000 + (−2000) gives the normalised 83000 checked below,
-            // while the estimated row stays at the entered 80000.
-            form.SetCellValue(FormTypes.ImportanceRelative, FacteursQuantitatifs, "Benefice apres impots", "Courant", (Montant)80000);
-            form.SetCellValue(FormTypes.ImportanceRelative, FacteursQuantitatifs, "Ajustements elements non recurrents", "Courant", (Montant)5000);
-            form.SetCellValue(FormTypes.ImportanceRelative, FacteursQuantitatifs, "Ajustements autre", "Courant", (Montant)(-2000));
-
-            Assert.Equal((Montant)83000, form.GetCell(FormTypes.ImportanceRelative, FacteursQuantitatifs, "Benefice apres impots normalise", "Courant").GetValue<Montant>());
+            EnterProfit(benefice, nonRecurrents, autre);
+
+            Assert.Equal((Montant)normalise, form.GetCell(FormTypes.ImportanceRelative, FacteursQuantitatifs, "Benefice apres impots normalise", "Courant").GetValue<Montant>());
             // Read through the form's section tree rather than through FormFormulas: the estimated
             // profit takes only the entered profit, not the adjustments.
-            Assert.Equal((Montant)80000, manager.GetForm(FormTypes.ImportanceRelative).Document
+            Assert.Equal((Montant)benefice, manager.GetForm(FormTypes.ImportanceRelative).Document
                 .GetSection("main").GetSection("Facteurs quantitatifs").GetRow("Benefice apres impots estimatif").GetCell("Courant").GetValue<Montant>());
         }
 
@@ -232,15 +269,18 @@
         /// The form's print task, as its Imprimer button runs it, written to PDF: the worksheet
         /// heading with its section, the values of the form and the signature boxes.
         /// </summary>
-        [Fact]
-        public void SeuilDeSignificationPrintsWithItsSectionAndSignatories()
+        [Theory]
+        [InlineData(80000, null, null, 4000)]
+        [InlineData(80000, 20000, null, 5000)]
+        [InlineData(80000, 20000, -10000, 4500)]
+        public void SeuilDeSignificationPrintsWithItsSectionAndSignatories(int benefice, int? nonRecurrents, int? autre, int seuil)
         {
             var manager = NewClientForms();
             var form = manager.GetForm(FormTypes.ImportanceRelative);
             form.PreparedBy = "M. Gagnon";
-            // With no adjustments the normalised profit equals 80000, so the 5 % threshold the
-            // page must show is 4000.
-            ImportanceRelativeFormulaProvider.Form.SetCellValue(FormTypes.ImportanceRelative, FacteursQuantitatifs, "Benefice apres impots", "Courant", (Montant)80000);
+            // Without adjustments the entered and the normalised profit are equal; the cases with
+            // adjustments tell which of the two the 5 % threshold is taken from.
+            EnterProfit(benefice, nonRecurrents, autre);
             // PaperSize takes hundredths of an inch: 850 × 1100 is an 8.5 × 11 inch Letter page.
             var document = new PrintDocument(new PaperSize("Letter", 850, 1100)) { Name = "MSS" };
             // A Guid in "N" format gives each run its own file name.
@@ -262,7 +302,7 @@
                     Assert.Contains("420", text);
                     Assert.Contains("Seuil de signification", text);
                     // 5 % of the normalised after-tax profit.
-                    Assert.Contains(((Montant)4000).ToString(), text);
+                    Assert.Contains(((Montant)seuil).ToString(), text);
                     Assert.Contains("M. Gagnon", text);
                 }
             }
@@ -276,26 +316,33 @@
         /// <summary>
         /// The four operating-duration boxes compare calendar years of the company's creation and
         /// of the end of the current period: one year or less, under 5, 5 to 10, over 10.
-        /// </summary>
-        [Fact]
-        public void ComprehensionTicksTheOperatingDurationFromTheCalendarYears()
-        {
-            // Its year of creation lies three calendar years before the year of the period end, so
-            // only the under-5 box may be ticked.
-            var client = new EntrepriseClient(Idle<IDocumentsProvider>.Instance) { DateCreation = new DateTime(2017, 11, 30) };
-            client.Periodes.Courant.Fin = new DateTime(2020, 1, 31);
+        /// At the edges of the ranges the dates are chosen so that the time elapsed is as far as
+        /// possible from the difference between the years.
+        /// </summary>
+        [Theory]
+        // 0 and 1 calendar years; the second is nearly two years of elapsed time.
+        [InlineData("2020-01-01", "2020-12-31", "Phase initiale value")]
+        [InlineData("2019-01-01", "2020-12-31", "Phase initiale value")]
+        // 2, 3 and 4 calendar years.
+        [InlineData("2018-12-31", "2020-01-01", "Moins de 5 ans value")]
+        [InlineData("2017-11-30", "2020-01-31", "Moins de 5 ans value")]
+        [InlineData("2016-01-01", "2020-12-31", "Moins de 5 ans value")]
+        // 5 calendar years in four years and a day, 10 in nearly eleven years.
+        [InlineData("2015-12-31", "2020-01-01", "5 a 10 ans value")]
+        [InlineData("2010-01-01", "2020-12-31", "5 a 10 ans value")]
+        // 11 and 35 calendar years.
+        [InlineData("2009-12-31", "2020-01-01", "Plus de 10 ans value")]
+        [InlineData("1985-06-15", "2020-06-30", "Plus de 10 ans value")]
+        public void ComprehensionTicksTheOperatingDurationFromTheCalendarYears(string creation, string fin, string box)
+        {
+            var client = new EntrepriseClient(Idle<IDocumentsProvider>.Instance) { DateCreation = Day(creation) };
+            client.Periodes.Courant.Fin = Day(fin);
             // The returned manager is not used: the form is reached through the static provider
             // this call sets.
             NewClientForms(client);
-            var form = ComprehensionNatureEntiteFormulaProvider.Form;
-            // Reads the boolean of one box column in the operating-duration row.
-            Func<string, bool> ticked = box => form.GetCell(FormTypes.ComprehensionNatureEntite,
-                "main.Informations generales.Situation duree exploitation", "Duree exploitation", box).GetValue<bool>();
-
-            Assert.False(ticked("Phase initiale value"));
-            Assert.True(ticked("Moins de 5 ans value"));
-            Assert.False(ticked("5 a 10 ans value"));
-            Assert.False(ticked("Plus de 10 ans value"));
+
+            // The expected box is ticked and none of the other three is.
+            Assert.Equal(new[] { box }, TickedDurations());
         }
 
         /// <summary>
